The spawn tests only prove the dome blocks spawns on the main path. With the setting off, or with the dome switched off, only the spawn-point check (and once the karma spawn) is tried; the spawn area and creature spawner paths are never shown to open up again. Nothing proves that a second active dome blocks too. The damage tests pin just two levels and never show a levelled player is left alone. I want these gaps covered, so a regression in any spawn path or in the curve's shape fails a test.

The file tests two plug-ins against a small world. One stops creature spawns inside an active shield dome. The other replaces the damage multiplier of starred creatures. `ActiveDomeBlocksEverySpawnInsideIt` goes through all four paths with a dome at the origin: `SpawnSystem.IsSpawnPointGood`, `SpawnArea.FindSpawnPoint`, `CreatureSpawner.Spawn` and `CreatureKarmaManager.TrySpawnCreature`. Each path except the spawn area, which is only tried at the origin, is checked at 3 m and at 50 m. That part is thorough.

The negative direction is much thinner. `InsideSpawnsGoThroughWhenDisabledOrNoDomeIsActive` turns the `Enabled` entry off and then checks only `IsSpawnPointGood`. After it sets `dome.m_active = false`, it checks `IsSpawnPointGood` and the karma spawn. It never checks the spawn area or the creature spawner. If the patch on either of those ignored the setting or the active flag, and blocked unconditionally, every test would still pass. The first test only proves these two paths can block. It never proves they let spawns through when they should.

The second gap is the number of domes. Every spawn test builds exactly one `ShieldGenerator`. A plug-in that looked only at the first dome it found, or only at the nearest one, would pass all of them. A player with two generators would then still see spawns inside the second.

The damage side pins level 16 at 12.25 and level 41 at 16.5, and nothing else. A tier table with a bad entry between those levels, for example one that makes the multiplier fall as the level rises, would go unnoticed. The player check uses level 5 only. That cannot tell "players keep their own multiplier" apart from "the curve happens to give 5 at level 5". The comment says the curve only replaces the multiplier for starred creatures. A player at level 16 is a sharper probe, because the curve gives 12.25 there.

The fix stays in this file. In the disabled block, inside the same try, I also assert that a `SpawnArea` finds a point, that a spawner at `Inside` returns a non-null view, and that the karma spawn at `Inside` succeeds. The finally block still restores `enabled.Value = true`, so an assert that fails inside the block cannot leak the setting into later tests. After the dome is deactivated I repeat the spawn area and spawner checks. I use a fresh `Make<CreatureSpawner>(Inside)` each time rather than reusing one, in case a spawner remembers its last spawn.

For more than one dome I add a `Dome(Vector3 position)` overload next to the existing `Dome()`. It calls `Make<ShieldGenerator>(position)`, the same positioned `Make<T>` the file already uses for spawners, so it probably yields an active dome of radius 10 at that point. I also add a `Far` point at 100 m, which lies outside both a dome at the origin and one at 50 m. A new test places domes at the origin and at `Outside`. It expects `Inside` and `Outside` to be rejected and `Far` to be accepted. It expects a spawner at `Outside` to return null, the karma spawn at `Outside` to fail, and the karma spawn at `Far` to succeed.

That test then switches the first dome off. The expected result is that `Inside` becomes good while `Outside` stays blocked. This pins the active flag per dome, rather than a global "any dome off" shortcut. For example, today a spawn point at (50, 0, 0) is accepted because the only dome sits at the origin. With a second dome at (50, 0, 0) the same point must come back false, and that is the new assertion.

I thought about putting the second dome inside the existing tests instead. That would change the meaning of their "outside is fine" assertions, and those must stay as they are. A separate test keeps each scenario readable. I also thought about a boundary check at exactly 10 m. The dome's comparison, strict or not, is not something these tests define, and guessing it would pin an accident rather than intent. I leave it out.

In the first test I sharpen the karma branch. The spawner check already confirms that a blocked spawn adds no character. The karma check only asserts the return value and the null out-parameter. I recapture the character count just before the karma call and assert it is unchanged afterwards. Recapturing matters: the outside spawner has just added one creature, so the old `creatures` value would be off by one. The comment above the karma call is updated to mention the count.

For the curve, I add a test that walks levels 2 through 60 on one creature. It asserts that `TrySelectDamageMultiplier` returns true at each starred level and that the multiplier never falls below the previous level's value. The loop starts from 1, the unstarred value the existing test pins. I do not assert exact values for any new level. Only 16 and 41 are stated here, and inventing others would encode guesses. Non-decreasing is what "tiered curve" implies, and it is the property a table typo would break. The failure message names the level and both values, so a broken tier is easy to find.

For players, I extend the unstarred test. After level 5, the player is set to 16 and must get 16, not the creature curve's 12.25 at the same level. I also correct the comment above that block so it mentions both player levels. None of the existing assertions are dropped or loosened. The file header comment is extended to describe the disabled and inactive checks on every path, the second dome, and the curve's shape check, so it stays accurate.

@@ -2,8 +2,10 @@
  * Tests two plug-ins. One stops every kind of creature spawn inside an active shield dome; the
  * other replaces the damage multiplier of starred creatures. The spawn tests place points and
  * spawners at 3 m (inside) or 50 m (outside) from a dome at the origin. They call SpawnSystem,
- * SpawnArea, CreatureSpawner and CreatureKarmaManager directly. The damage tests set a level and
- * read the multiplier from the patched TrySelectDamageMultiplier.
+ * SpawnArea, CreatureSpawner and CreatureKarmaManager directly. Every path is also checked with
+ * the setting off and with the dome inactive, and a second dome at 50 m shows that each active
+ * dome blocks on its own. The damage tests set a level and read the multiplier from the patched
+ * TrySelectDamageMultiplier, and check that the curve never drops as the level rises.
  */
 using BepInEx.Configuration;
 using CreatureManager;
@@ -16,11 +18,18 @@
     {
         private static readonly Vector3 Inside = new Vector3(3f, 0f, 0f);
         private static readonly Vector3 Outside = new Vector3(50f, 0f, 0f);
+        private static readonly Vector3 Far = new Vector3(100f, 0f, 0f);
 
         private ShieldGenerator Dome()
         {
             // Active, at (0,0,0), radius 10.
             return Make<ShieldGenerator>();
+        }
+
+        private ShieldGenerator Dome(Vector3 position)
+        {
+            // Active, radius 10, centred on the given position.
+            return Make<ShieldGenerator>(position);
         }
 
         [Fact]
@@ -44,9 +53,12 @@
             ZNetView spawned = Make<CreatureSpawner>(Outside).Spawn();
             Assert.Equal(Outside, spawned.GetComponent<Character>().transform.position);
 
-            // A karma spawn inside fails and leaves the creature out-parameter null.
+            // A karma spawn inside fails, leaves the creature out-parameter null and adds no
+            // character.
+            creatures = Character.GetAllCharacters().Count;
             Assert.False(CreatureKarmaManager.TrySpawnCreature(Inside, out Character enforcer));
             Assert.Null(enforcer);
+            Assert.Equal(creatures, Character.GetAllCharacters().Count);
             Assert.True(CreatureKarmaManager.TrySpawnCreature(Outside, out enforcer));
             Assert.Equal("Enforcer", enforcer.name);
         }
@@ -64,6 +76,9 @@
             try
             {
                 Assert.True(spawnSystem.IsSpawnPointGood(ref point));
+                Assert.True(Make<SpawnArea>().FindSpawnPoint(null, out _));
+                Assert.NotNull(Make<CreatureSpawner>(Inside).Spawn());
+                Assert.True(CreatureKarmaManager.TrySpawnCreature(Inside, out _));
             }
             finally
             {
@@ -73,6 +88,34 @@
             dome.m_active = false;
             Assert.True(spawnSystem.IsSpawnPointGood(ref point));
             Assert.True(CreatureKarmaManager.TrySpawnCreature(Inside, out _));
+            Assert.True(Make<SpawnArea>().FindSpawnPoint(null, out _));
+            Assert.NotNull(Make<CreatureSpawner>(Inside).Spawn());
+        }
+
+        [Fact]
+        public void EveryActiveDomeBlocksNotOnlyTheFirst()
+        {
+            ShieldGenerator first = Dome();
+            Dome(Outside);
+            var spawnSystem = Make<SpawnSystem>();
+            // With domes at the origin and at 50 m, both points fall inside a dome. Only a point
+            // at 100 m, beyond either radius, is free.
+            Vector3 point = Inside;
+            Assert.False(spawnSystem.IsSpawnPointGood(ref point));
+            point = Outside;
+            Assert.False(spawnSystem.IsSpawnPointGood(ref point));
+            point = Far;
+            Assert.True(spawnSystem.IsSpawnPointGood(ref point));
+            Assert.Null(Make<CreatureSpawner>(Outside).Spawn());
+            Assert.False(CreatureKarmaManager.TrySpawnCreature(Outside, out _));
+            Assert.True(CreatureKarmaManager.TrySpawnCreature(Far, out _));
+
+            // Switching the first dome off frees its area but leaves the second one blocking.
+            first.m_active = false;
+            point = Inside;
+            Assert.True(spawnSystem.IsSpawnPointGood(ref point));
+            point = Outside;
+            Assert.False(spawnSystem.IsSpawnPointGood(ref point));
         }
 
         [Fact]
@@ -90,17 +133,37 @@
         }
 
         [Fact]
+        public void StarredCreatureDamageNeverDropsAsTheLevelRises()
+        {
+            var creature = Make<Character>();
+            // Every starred level from 2 up to 60 takes the curve, and no tier gives less than
+            // the level below it. The walk starts from 1, the unstarred multiplier.
+            float previous = 1f;
+            for (int level = 2; level <= 60; level++)
+            {
+                creature.m_level = level;
+                Assert.True(CreatureLevelManager.TrySelectDamageMultiplier(creature, out float multiplier));
+                Assert.True(multiplier >= previous, $"level {level} gives {multiplier}, below {previous}");
+                previous = multiplier;
+            }
+        }
+
+        [Fact]
         public void UnstarredCreatureAndPlayerKeepTheReplacementsMultiplier()
         {
             var creature = Make<Character>();
             CreatureLevelManager.TrySelectDamageMultiplier(creature, out float multiplier);
-            // A creature at its default level gets 1, and a player at level 5 gets 5. The curve
-            // only replaces the multiplier for starred creatures.
+            // A creature at its default level gets 1, and a player at level 5 gets 5. A player at
+            // level 16 gets 16, not the curve's 12.25. The curve only replaces the multiplier for
+            // starred creatures.
             Assert.Equal(1f, multiplier);
             var player = Make<Player>();
             player.m_level = 5;
             CreatureLevelManager.TrySelectDamageMultiplier(player, out multiplier);
             Assert.Equal(5f, multiplier);
+            player.m_level = 16;
+            CreatureLevelManager.TrySelectDamageMultiplier(player, out multiplier);
+            Assert.Equal(16f, multiplier);
         }
     }
 }
